After a failed interstitial load, another attempt comes exactly 30 seconds later, forever, whatever has happened since. If the game asks for a load itself during that wait, the old timer still fires and throws away an ad that is loading, ready or on screen.

Keep the first retry at 30 seconds, but space out repeated failures up to a sensible ceiling. Only one retry may be waiting, and a newer load or a Destroy from the game must call it off. While the device is offline, hold due retries without reporting further failures, and resume soon after the connection returns.

The failure handler today tears down the failed ad, tells the stored OnAdLoad callback that the load failed, and hands TaskManager a closure to run after 30f seconds. That closure does two things without asking any question: it sets status to Init and calls Load. Everything wrong here follows from those two lines. They assume that nothing has happened to this object in the half minute between the failure and the timer.

That assumption is easy to break. After the teardown status is back at Init, and the comment on Destroy says this is precisely so that Load accepts the next request. So the game may call Load during the wait, and it should be able to. One caller I know of, the resume ad, holds its own instance and passes a success callback to Load, so direct loads from outside are a normal use of this class.

Take a failure at 0 seconds, a Load from the game at 10, and a successful result at 12. Under the present lines the timer fires at 30, overwrites Loaded with Init, and Load assigns a fresh InterstitialAd to admob. The ready ad is dropped without being destroyed and with its handlers still attached. If the player had opened that ad at 25, the status of an ad on screen would be reset in the same way, and its later close event would arrive at an object that already refers to a different ad.

The second sequence is about retries multiplying. Failure at 0, the game's Load at 10, and that load fails at 11. Now one timer is due at 30 and another at 41. Each of them forces status and loads, and each failure that follows starts one more timer, so two independent chains keep running and can cut into each other's requests. Nothing in the handler ever brings them back to one.

The forced status = Status.Init is what turns a redundant timer into a destructive one. Simply removing it would help, because Load would probably refuse while an ad is loading or ready, but it would not be enough. A leftover timer would still fire in the gap after a later failure and cut that wait short, and a Destroy from the game would still be followed by a load nobody asked for. The timer has to know whether it is still the current one.

The most direct tool would be to cancel the timer. I only know DoSecondsAfter as it is called here, with a closure and a number of seconds, and I do not want to rest the design on a cancel facility I would have to assume. Instead each retry gets a number. ScheduleRetry increments retryTicket and the closure keeps its own copy; OnRetryDue returns at once when the copy is out of date or when retryPending has been cleared. An obsolete timer still runs, but it has no effect.

Calling a retry off is then just clearing retryPending, and two places need it. Load does so as soon as it has decided to go ahead, since a request in flight makes the waiting one pointless. Destroy does so because a caller who discards the ad does not expect it to come back by itself. In the first example the Load at 10 clears the flag, the timer at 30 finds nothing pending, and the ad that became ready at 12 stays ready. In the second, the failure at 11 is the only one with a live retry.

The failure handler itself currently goes through Destroy, and that no longer fits: Destroy now forgets the count of failures, which the handler needs to keep. So the teardown moves into ReleaseAd, which detaches the handlers, drops the SDK object and leaves status at Init, and Destroy becomes the cancel, the reset and then ReleaseAd. The "Destroy()" log line goes along into ReleaseAd, so a failed load still writes it as it does now.

The assertion in Destroy needs a second look as well. It demands that admob is not null, yet between a failure and its retry admob is null by design, and calling Destroy then is now the proper way to stop the retry. I widen the condition to accept a pending retry. A Destroy with neither an ad nor a retry still trips it, so the check keeps its original use.

For the spacing I double the wait from 30 seconds and stop at 480. Consecutive failures give 30, 60, 120, 240, 480 and then 480 each time, where the present code gives 30 every time. The first retry is therefore unchanged, which matters because a single failed request is the ordinary case. I keep a ceiling and no final attempt, because the present comment promises that retries go on until a load succeeds, and a long session should still get its ad eventually. RetryDelay leaves its loop once the ceiling is reached, so a large count neither overflows nor costs anything.

The count goes back to zero on a successful load and on Destroy, but not when the game calls Load during the wait. Such a call says that the game wants an ad, not that the ad network has recovered. If that request fails too, the next wait is the longer one, which is what a run of failures should lead to.

Growing waits have one unpleasant side: a device in a tunnel would collect failures and then sit out several minutes with a good connection. So when a retry comes due I check Application.internetReachability first. If it is NotReachable, I look again in 10 seconds, without sending a request and without adding to the count. The game's callback hears of the failure that started the wait, but gets no further false results while the device stays offline. Reachability only says that a route exists, so a reachable network that cannot serve ads still goes through the normal failure path.

Order inside the handler matters too. Today the callback runs before the timer is started, so a Load made from inside the callback is always followed by a competing timer. I plan the retry before the callback, and then a Load or a Destroy from the callback calls it off like any other. The reachability check runs in the timer closure, the same place from which Load is already called today, so it should not bring in a new threading question, although which thread TaskManager uses there is still worth checking.

A test should pin down the sequences more than the arithmetic. After one failure, a load at 10 seconds that succeeds must survive the 30 second mark with IsLoadedImpl still true. After two overlapping failures exactly one further request may follow. Destroy during the wait must lead to no request at all, and a success must bring the next wait back to 30. With the network unreachable, a due retry must send nothing and leave the count alone, then load at the first check after the connection is back.

@@ -3,8 +3,9 @@
  * subscribes its events and requests an ad with an npa extra that depends on consent. The event
  * handlers then move status through Loading, Loaded, Show and back to Init. Show records the zone,
  * the time and the audio pause state, which OnAdOpening and OnAdClosed later use to log the delay
- * and restore audio. A failed load is torn down and retried after 30 seconds, and a closed ad is
- * torn down and the next one is loaded at once.
+ * and restore audio. A failed load is torn down and retried, first after 30 seconds and then after
+ * longer waits while failures continue. At most one retry is waiting at a time, and a newer Load or
+ * a Destroy calls it off. A closed ad is torn down and the next one is loaded at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	public class AdMobInterstitialImpl : Interstitial {
 
 		/// <summary>
-		/// Load replaces this with a new instance every time, and Destroy sets it to null, so it is
+		/// Load replaces this with a new instance every time, and ReleaseAd sets it to null, so it is
 		/// null between a teardown and the next Load.
 		/// </summary>
 		InterstitialAd      admob;
@@ -45,15 +46,53 @@
         Status              status;
 
         /// <summary>
+        /// Wait before the first retry. Every further failure in a row doubles it, up to
+        /// RetryMaxSeconds.
+        /// </summary>
+        const float         RetryBaseSeconds = 30f;
+        const float         RetryMaxSeconds = 480f;
+        /// <summary>
+        /// Wait between two looks at the connection when a retry is due but the device is offline.
+        /// </summary>
+        const float         RetryOfflineSeconds = 10f;
+
+        /// <summary>
+        /// Loads that failed since the last successful load or the last Destroy.
+        /// </summary>
+        int                 failuresInRow;
+        /// <summary>
+        /// Number of the newest retry. A timer handed to TaskManager is left to run, so each one
+        /// remembers its number and does nothing when a newer retry has replaced it.
+        /// </summary>
+        int                 retryTicket;
+        /// <summary>
+        /// True while the newest retry is still wanted.
+        /// </summary>
+        bool                retryPending;
+
+        /// <summary>
+        /// Gives up the current ad and any retry that is waiting, and forgets earlier failures.
+        /// Nothing is loaded afterwards until Load is called again.
+        /// </summary>
+        public override void Destroy()
+        {
+            // Between a failed load and its retry there is no ad, but there is a retry to call off.
+            Debugger.Assert(admob != null || retryPending);
+
+            CancelRetry();
+            failuresInRow = 0;
+            ReleaseAd();
+        }
+
+        /// <summary>
         /// Unsubscribes every handler before destroying the SDK object, so a discarded ad cannot
         /// call back into this instance. It then resets status to Init so Load accepts the next
-        /// request.
-        /// </summary>
-        public override void Destroy()
+        /// request. Retry state is left alone, because a failed load still needs it.
+        /// </summary>
+        void ReleaseAd()
         {
             Debugger.Log("AdMobInterstitialImpl] Destroy()");
 
-            Debugger.Assert(admob != null);
             if (admob != null)
             {
                 admob.OnAdLoaded -= this.OnAdLoaded;
@@ -103,11 +142,13 @@
                 return;
             }
 
+            // This request takes the place of a retry that is still waiting.
+            CancelRetry();
             status = Status.Loading;
 
             admob = new InterstitialAd(interstitialKey);
-            // A null callback keeps the stored OnAdLoad, so retries started by the 30-second timer
-            // still report to it.
+            // A null callback keeps the stored OnAdLoad, so retries started by the timer still
+            // report to it.
             if( adManagerLoadCallback != null )
             {
                 admanagerCallback.OnAdLoad =  adManagerLoadCallback;
@@ -185,6 +226,8 @@
             DWATTHelper.logEvent("impression_v3", "loaded", string.Empty, networkAdapterName, AdType);
             Platform.SafeCallback( admanagerCallback.OnAdLoad, true );
             didClicked = false;
+            // The next failure starts again from the shortest wait.
+            failuresInRow = 0;
             this.status = Status.Loaded;
             Debugger.Log("AdMobInterstitialImpl] Interstitial.LResult : success");
             Debugger.Log("AdMobInterstitialImpl] adapterName : " + networkAdapterName );
@@ -194,20 +237,72 @@
 
         private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            // Destroy detaches the handlers and drops the failed ad, so the retry starts from a
-            // new InterstitialAd.
-            Destroy();
+            // ReleaseAd detaches the handlers and drops the failed ad, so the retry starts from a
+            // new InterstitialAd. Destroy would also forget the failures counted so far.
+            ReleaseAd();
+
+            // The retry is planned before the callback runs, so a Load or Destroy made from inside
+            // the callback calls it off.
+            failuresInRow++;
+            ScheduleRetry( RetryDelay(failuresInRow) );
 
             Platform.SafeCallback( admanagerCallback.OnAdLoad, false );
-            
+
             Debugger.Log("AdMobInterstitialImpl] Interstitial.LResult : " + args.Message);
-
-            // Each failure schedules another Load after 30 seconds, so retries continue until a
-            // load succeeds.
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given number of failures in a row: 30, 60, 120, 240 and then
+        /// 480 for every further one.
+        /// </summary>
+        static float RetryDelay(int failures)
+        {
+            float seconds = RetryBaseSeconds;
+            for( int i = 1; i < failures && seconds < RetryMaxSeconds; i++ )
+            {
+                seconds *= 2f;
+            }
+            return Mathf.Min(seconds, RetryMaxSeconds);
+        }
+
+        /// <summary>
+        /// Plans the next retry. The new number makes every earlier timer obsolete, so only one
+        /// retry is ever waiting.
+        /// </summary>
+        void ScheduleRetry(float seconds)
+        {
+            retryTicket++;
+            retryPending = true;
+
+            int ticket = retryTicket;
             TaskManager.DoSecondsAfter( () => {
-                status = Status.Init;
-                Load();
-            }, 30f );
+                OnRetryDue(ticket);
+            }, seconds );
+        }
+
+        void CancelRetry()
+        {
+            retryPending = false;
+        }
+
+        void OnRetryDue(int ticket)
+        {
+            // A newer Load, Destroy or retry has taken over since this timer was started.
+            if( !retryPending || ticket != retryTicket )
+            {
+                return;
+            }
+
+            // A request without a connection can only fail and lengthen the next wait, so look
+            // again shortly instead. This does not count as a failure.
+            if( Application.internetReachability == NetworkReachability.NotReachable )
+            {
+                ScheduleRetry(RetryOfflineSeconds);
+                return;
+            }
+
+            CancelRetry();
+            Load();
         }
 
         private void OnAdOpening(object sender, EventArgs args)
